The competency record exposes its start, end and deadline as three unrelated numbers, and its required, completed and referred marks as bytes that can hold anything from 0 to 255. Every rule that relates them is left to callers, so each screen can answer differently, and nothing stops an end before its start from being stored. Let callers ask here whether the current record is in force, overlaps a span, is overdue or is outstanding, read each mark as yes or no, and check or store the period as a pair. Existing properties must behave exactly as now.

The class is a thin typed window onto named values kept by the file controller for the current thread. Numeric getters parse text, setters write text, and nothing is remembered between accesses. That is a sound base, but it stops at single values. The comment over OsK_DataOd says outright that OsK_DataOd, OsK_DataDo and OsK_Termin are not compared here, and that any rule relating them is for callers to check. So the record can be read, but no question can be put to it.

The need comes from what those values are for. I read OsK_DataOd and OsK_DataDo as the two ends of a span and OsK_Termin as a deadline, which is an inference from the names, though the comment groups them in the same way. A caller that wants to know if the record applies on some day has to fetch both ends, decide whether the ends count, and decide what an empty end means. Those last two are small decisions, and two callers can easily settle them differently.

The marks have the same weakness in another form. The comment over OsK_Wymagane says that it, OsK_Ukonczone and OsK_Skierowany accept any byte, not just 0 and 1. If the stored text is "2", a caller testing for equality with 1 sees an unset mark, while a caller testing for inequality with 0 sees a set one. I settle on non-zero meaning yes, because that loses no stored information and gives 0 and 1 their usual meaning.

I keep the questions in this class and leave the properties alone. Putting the period check into the OsK_DataOd and OsK_DataDo setters looks tempting, but it breaks legitimate sequences. Moving a span from 100 to 200 over to 300 to 400 by writing the start first passes through a moment where the start is 300 and the end is still 200. A setter that throws there rejects a perfectly good final state, and it also changes what existing assignments do.

SetPeriod avoids that by taking both ends at once. It compares the arguments with each other and throws ArgumentException before it touches either stored value, so a refused pair leaves the previous one intact. With start 200 and end 100, plain assignments store "200" and "100" without complaint; SetPeriod refuses them. With 100 and 200 it stores the same text as the two assignments do, since it goes through the same setters. Equal ends are accepted as a one-day period.

It is not a transaction, and I do not want to suggest that it is. The two writes are still separate controller calls, so if the second one fails, the first has already happened. Undoing it would mean reading the old start beforehand, and that read can itself throw on malformed text, which would stop someone from repairing a bad record. The promise I can keep is narrower: a reversed pair never reaches storage through this method.

The value 0 needs a decision. A long property has no way to say that nothing is entered, and 0 is the natural candidate, so I treat an end or a deadline of 0 as not set. That is probably how such records are filled, but it still has to be checked against real data before callers lean on it. I give the rule one private name, NoDate, so that a correction lands in a single spot. An unset start needs no special case: any day from 0 upwards passes a start of 0.

IsInForceOn counts both ends as inside. With stored values "100" and "200", a caller today has only the two numbers 100 and 200 to work with; the new method answers true for day 100 and day 200, and false for 99 and 201. With "100" and "0" it answers true for day 5000, where a naive comparison against the end would say false. A reversed pair needs no separate branch, because no day can be at or after 200 and at or before 100.

OverlapsPeriod does need that branch. For a stored pair of 200 and 100 and a query from 50 to 300, the usual two comparisons both hold, since 200 is not after 300 and 50 is not after 100, so a nonsensical period would be reported as overlapping. I return false when either pair is reversed. I also avoid building IsInForceOn on top of it: passing the same day as both ends would turn day 0 into an open-ended query, because 0 as an end means no end.

HasValidPeriod exists because the individual setters remain usable, so a reversed pair can still arrive from assignments or from data already in the record. A caller can ask before acting, without recreating the comparison. It says nothing about malformed text. If the start holds "abc", the parse throws just as a direct read does, and I leave that alone: turning it into false would hide corrupt data behind an answer that sounds like an ordinary period mistake.

For the deadline, IsOverdueOn requires a set OsK_Termin, a day strictly later than it, and no completion. With a deadline of 150 and OsK_Ukonczone at 0, day 150 is still in time and day 151 is overdue; with OsK_Ukonczone at 1, day 151 is not. I deliberately leave OsK_Wymagane out of it, since an optional item can also miss its date. IsOutstanding covers the other question, required and not completed, and a caller can combine the two when it wants both.

All dates stay as plain longs in whatever unit the record already uses. Accepting DateTime would read better at the call site, but it needs a starting day for the count, and nothing in these lines states one; a wrong guess would shift every answer silently. I write them as methods without the OsK_ prefix, because that prefix marks names that exist in storage. I also leave off DebuggerNonUserCode, as these bodies contain decisions worth stepping through, unlike the accessors.

Each question fetches its values afresh, so it always reflects the current record and follows the thread's identity as the properties do. IsOverdueOn and IsOutstanding stop early: a deadline that is unset or not yet past never causes the completion mark to be read, so bad text there surfaces only when it matters. The comments need care too. The one over OsK_DataOd becomes false once a check exists here, so it now limits its statement to the setters. ArgumentException also calls for the System namespace to be imported.

Tests should fix the boundaries: the first and last day of a period, the day on either side, an end of 0, and a query that touches the stored span on exactly one day. They should show that a refused SetPeriod leaves both earlier values unchanged, and that reversed stored ends make HasValidPeriod and OverlapsPeriod answer false. For the marks, 0, 1 and 2 are enough. One more test should assign a reversed pair through the two properties and read it back, proving that plain assignment stays as permissive as it is.

@@ -3,8 +3,10 @@
  * HydraThread.Id. Numeric getters parse the fetched text with long.Parse or byte.Parse, and string
  * getters return it as is. Every setter writes the value's ToString text, or the raw string, under
  * the same literal name. No state lives in the class, so each access is a separate controller
- * call, and malformed numeric text throws at the read.
+ * call, and malformed numeric text throws at the read. The period, deadline and flag methods read
+ * these values afresh on every call and compare them; they add no stored names.
  */
+using System;
 using System.Data;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -116,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// OsK_DataOd, OsK_DataDo and OsK_Termin are separate longs, and no comparison between them
-		/// is made here, so any rule relating them must be checked by callers.
+		/// OsK_DataOd, OsK_DataDo and OsK_Termin are separate longs, and their setters make no
+		/// comparison between them. SetPeriod checks the first two as a pair before storing them.
 		/// </summary>
 		public static long OsK_DataOd
 		{
@@ -147,6 +149,63 @@
 			}
 		}
 
+		/// <summary>
+		/// An OsK_DataDo or OsK_Termin of 0 counts as not set: no end, or no deadline.
+		/// </summary>
+		private const long NoDate = 0;
+
+		/// <summary>
+		/// Stores both ends of the period. An end before the start throws ArgumentException before
+		/// either value is written. Pass 0 as the end for an open period.
+		/// </summary>
+		public static void SetPeriod(long start, long end)
+		{
+			if (EndsBeforeStart(start, end))
+			{
+				throw new ArgumentException("The end of the period lies before its start.", "end");
+			}
+			OsK_DataOd = start;
+			OsK_DataDo = end;
+		}
+
+		/// <summary>
+		/// False when the stored end lies before the stored start.
+		/// </summary>
+		public static bool HasValidPeriod()
+		{
+			return !EndsBeforeStart(OsK_DataOd, OsK_DataDo);
+		}
+
+		/// <summary>
+		/// True when the day lies in the stored period, both ends included. The day is given in the
+		/// same unit as the stored values.
+		/// </summary>
+		public static bool IsInForceOn(long day)
+		{
+			long end = OsK_DataDo;
+			return day >= OsK_DataOd && (end == NoDate || day <= end);
+		}
+
+		/// <summary>
+		/// True when the given period shares at least one day with the stored one. An end of 0 is
+		/// open on either side, and a reversed period overlaps nothing.
+		/// </summary>
+		public static bool OverlapsPeriod(long start, long end)
+		{
+			long ownStart = OsK_DataOd;
+			long ownEnd = OsK_DataDo;
+			if (EndsBeforeStart(start, end) || EndsBeforeStart(ownStart, ownEnd))
+			{
+				return false;
+			}
+			return (end == NoDate || ownStart <= end) && (ownEnd == NoDate || start <= ownEnd);
+		}
+
+		private static bool EndsBeforeStart(long start, long end)
+		{
+			return end != NoDate && end < start;
+		}
+
 		public static long OsK_Termin
 		{
 			[DebuggerNonUserCode]
@@ -159,6 +218,16 @@
 			{
 				Hydra.Runtime.FileController.SetField("OsK_Termin", value.ToString(), HydraThread.Id);
 			}
+		}
+
+		/// <summary>
+		/// True when OsK_Termin is set, lies before the given day and the record is not completed.
+		/// The day of OsK_Termin itself is still in time.
+		/// </summary>
+		public static bool IsOverdueOn(long day)
+		{
+			long deadline = OsK_Termin;
+			return deadline != NoDate && day > deadline && !IsCompleted();
 		}
 
 		/// <summary>
@@ -195,7 +264,8 @@
 
 		/// <summary>
 		/// OsK_Wymagane, OsK_Ukonczone and OsK_Skierowany all use byte.Parse, so each accepts any
-		/// value from 0 to 255, not just 0 and 1.
+		/// value from 0 to 255, not just 0 and 1. IsRequired, IsCompleted and IsReferred take every
+		/// non-zero value as yes.
 		/// </summary>
 		public static byte OsK_Wymagane
 		{
@@ -237,6 +307,29 @@
 			{
 				Hydra.Runtime.FileController.SetField("OsK_Skierowany", value.ToString(), HydraThread.Id);
 			}
+		}
+
+		public static bool IsRequired()
+		{
+			return OsK_Wymagane != 0;
+		}
+
+		public static bool IsCompleted()
+		{
+			return OsK_Ukonczone != 0;
+		}
+
+		public static bool IsReferred()
+		{
+			return OsK_Skierowany != 0;
+		}
+
+		/// <summary>
+		/// True when the record is required and not yet completed, whatever its deadline.
+		/// </summary>
+		public static bool IsOutstanding()
+		{
+			return IsRequired() && !IsCompleted();
 		}
 
 		/// <summary>
